When a staged data link model user setting row holds something unexpected in the slot behind Value, ProjectContentState or IsProjectContentProtected, reading the property fails with a bare cast or null reference exception. Nothing says which property or slot was involved, or what was found there, so a mismatch between slot positions and stored values is slow to track down. Please leave a diagnostic trace that answers those questions whenever such a read fails. The setting's own content must stay out of it. Successful reads and the exceptions callers receive must remain as they are.

The three getters for Value, ProjectContentState and IsProjectContentProtected each take one slot of Data, picked by the descriptor's OrdinalIndex, and cast it on the spot. That works while the slot holds what the property expects. When it does not, the runtime throws InvalidCastException for a wrong type, or NullReferenceException when a null is unboxed to int or bool. Neither exception carries the property name or the slot index, and the stack trace at best names the getter.

This is a realistic way for the class to break, because the slot positions come from two places. The getters ask the descriptor, while InitializeDefaultValues writes 0 and false into the literal slots 6 and 7. If the descriptor's order ever moves, the defaults land beside the slots that the properties read, and the first sign is a context-free exception on a fresh row. Rows are staged both under a data link model and from a factory with no parent, so the code that trips over this is probably far from the code that caused it.

I want the failing read itself to report the facts: the property, the slot index, the type found and the type expected. A private generic method, CastSlotValue, does the cast for all three getters and writes one Trace.TraceError line when the cast fails. System.Diagnostics is enough for that, so I need no assumption about a logging facility elsewhere in the program. The Id properties go through DataConversion.ToObjectId, which has its own conversion rules, so I leave them out of this.

The tempting alternative is to test the slot with an "is" check before casting. That is not equivalent: a boxed enum whose underlying type is int unboxes to int without trouble, yet "is int" says false for it, so a read that works would be reported as an error. Attempting the same cast and reacting only when it throws keeps the runtime's own rules. Another option is to wrap the failure in a new exception with a better message, but that changes what callers catch. I rethrow with a plain throw, so the exception type and message stay what they are.

Two concrete reads show the difference. On a fresh row with the state at ordinal 6, the slot holds a boxed 0; today the getter returns (ProjectContentState)0, and it still does, with nothing traced. Now suppose the descriptor puts the flag at ordinal 6. IsProjectContentProtected then tries to unbox that 0 as bool and throws InvalidCastException, with no hint of the slot. With the new lines the same exception reaches the caller, preceded by a trace reading "DataLinkModelUserSettingBulkData.IsProjectContentProtected: slot 6 holds System.Int32, expected System.Boolean."

Null needs care because it means different things here. For Value, an unset slot casts to a null string, which is a legitimate result and must stay silent; the generic cast to string behaves that way. For int and bool a null slot throws NullReferenceException, so the filter has to cover that type as well as InvalidCastException, and the trace says "null" where it would otherwise give a type name. The array access sits outside the try block, so an ordinal beyond the array raises its usual exception untouched.

I trace type names only, never the slot's content. Value is a user's setting, and a diagnostic line is no place to copy it to; the type is what explains a failed cast anyway. The trace call depends on the TRACE symbol being defined for the build, which is probably the case but worth checking in the release configuration.

Tests should attach a trace listener and pin down both sides. A row with its defaults, and a row whose Value is unset, must read normally and emit nothing. A row with a bool forced into the state slot must throw InvalidCastException and emit one error containing the property name, the index and both type names; a null there must throw NullReferenceException and report "null". Since the setters are typed, forcing a bad value probably takes reflection. One more case should put a wrong-typed object behind Value and confirm its text does not appear in the output.

@@ -4,10 +4,12 @@
  * parent index and parent-id getter, appends it, and returns it so the caller can fill it.
  * DataLinkModelUserSettingBulkData holds an eight-slot Data array, and each property reads and
  * writes the one slot chosen by its descriptor's OrdinalIndex. Id values go through
- * DataConversion.ToObjectId on read, while the string, state and flag values are cast directly.
+ * DataConversion.ToObjectId on read, while the string, state and flag values are cast by
+ * CastSlotValue, which traces the property, slot and types involved when a cast fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Exceptions;
@@ -89,7 +91,9 @@
             get 
             {                
                 // Plain cast to string, so an unset slot reads as null.
-                return (string)this.Data[ObjectDescriptors.DataLinkModelUserSetting.Properties.Value.OrdinalIndex]; 
+                return CastSlotValue<string>(
+                    ObjectDescriptors.DataLinkModelUserSetting.Properties.Value.OrdinalIndex,
+                    nameof(Value));
             }
             set
             {
@@ -122,7 +126,9 @@
             {                
                 // The slot holds a boxed int, so it is unboxed as int before the enum conversion;
                 // this is also why the setter stores (int)value.
-                return (ProjectContentState)(int)this.Data[ObjectDescriptors.DataLinkModelUserSetting.Properties.ProjectContentState.OrdinalIndex];
+                return (ProjectContentState)CastSlotValue<int>(
+                    ObjectDescriptors.DataLinkModelUserSetting.Properties.ProjectContentState.OrdinalIndex,
+                    nameof(ProjectContentState));
             }
             set
             {
@@ -138,8 +144,10 @@
             get
             {
                 
-                // Direct unboxing cast to bool.
-                return (bool)this.Data[ObjectDescriptors.DataLinkModelUserSetting.Properties.IsProjectContentProtected.OrdinalIndex];
+                // Unboxing cast to bool, so a null slot fails here instead of reading as false.
+                return CastSlotValue<bool>(
+                    ObjectDescriptors.DataLinkModelUserSetting.Properties.IsProjectContentProtected.OrdinalIndex,
+                    nameof(IsProjectContentProtected));
             }
             set
             {
@@ -163,6 +171,32 @@
         }
 
         /// <summary>
+        /// Casts the value of one slot to the type its property expects. If the cast fails, the
+        /// property, the slot and both types are traced and the exception goes on to the caller.
+        /// </summary>
+        private T CastSlotValue<T>(int ordinalIndex, string propertyName)
+        {
+            object slotValue = this.Data[ordinalIndex];
+
+            try
+            {
+                return (T)slotValue;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Only type names are traced, because the slot may hold a user's setting.
+                Trace.TraceError(
+                    "{0}.{1}: slot {2} holds {3}, expected {4}.",
+                    nameof(DataLinkModelUserSettingBulkData),
+                    propertyName,
+                    ordinalIndex,
+                    slotValue == null ? "null" : slotValue.GetType().FullName,
+                    typeof(T).FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to dataList because this row type carries no child data.
         /// </summary>
         protected override void PrepareChildData(List<TypedObjectData> dataList)
